On the sales order screen, the taxes and totals panel keeps whatever numbers it last held when an order is loaded without a client, or when the calculation fails. Those figures can belong to an earlier state of the order, and nothing tells the user so. When there is no calculation to show, the calculated fields and the currency total should be blank, the four editable charges should show what the order itself holds, and the panel caption should say whether the client is missing or the calculation failed. Successful calculations must look as they do now.

The totals panel is written in one place only, Mostrar_Totais, and that method runs only when a calculation succeeds. In _Carregar the call to myPedido.Totais sits behind a test that Cliente_ID is not blank, and the call to Mostrar_Totais sits in the else of the error test. So there are two quiet outcomes, no client and a returned error, in which none of those lines touches the total fields. Atualizar_Totais has the same shape: a returned error or a thrown one is reported, and the fields are left alone.

The consequence is that the panel goes on showing the last successful result under the plain "Impostos e Totais" caption. Take an order whose grand total was displayed as 1150 with freight of 150, followed by a load in which the client is blank and the header freight is 0. Under the present lines the test on Cliente_ID is false, nothing is written, and the screen still says 1150 and 150. The user has no sign that these numbers no longer describe what is loaded.

With the new lines the same load takes the else branch, which records that the client is missing. The calculated fields become empty, freight shows the header's 0, and the caption reads "Impostos e Totais (não calculados: informe o cliente)". If the client is present but Totais returns an exception, the error is still reported exactly as before. The fields are then emptied and the caption ends in "(não calculados: falha no cálculo)".

I want empty fields rather than zeros. A zero ICMS or a zero grand total is a legitimate result, so writing zero would swap one misleading figure for another. Setting EditValue to null on the DevExpress editors leaves them blank, and Campos_Totais already enumerates the calculated fields, including the foreign-currency total, so I reuse it instead of writing a second list that could drift. Whether any other code reads those editors as numbers still has to be checked, since it would now meet a null there.

Freight, insurance, accessory expenses and discount need different treatment, because they are inputs as well as outputs. Mostrar_Totais fills them with calculated values, so they go stale together with the rest, but blanking them would look like a user clearing a charge. They are also compared with the header when focus leaves them, so a stale 150 against a header of 0 would probably be taken as an edit and applied to the order. Showing Valor_Frete, Valor_Seguro, Valor_Despesas_Acessorias and Desconto_Valor from the header keeps the two sides equal and still displays charges already stored in an order without a client.

The reason for the missing totals has to survive exceptions as well. In _Carregar the source quote and the sessions are read on the same connection before the totals, and either of them, or opening the connection, can throw. If I cleared the panel only in the two visible branches, such an exception would leave the new order's header beside the old totals. So I start the reason as a failure before the try, set it to null once Mostrar_Totais returns, replace it when there is no client, and let the finally block act on whatever remains.

An alternative is to clear the panel up front and then fill it in. That is shorter, but every ordinary reload would hide the currency total and rewrite the caption only to restore both a moment later, which invites flicker. It would also not help if Mostrar_Totais itself threw halfway through, since the fields would be left partly filled. Acting in finally handles that case too, because the reason is reset only after the method has completed.

Atualizar_Totais gets the same treatment with a simple boolean, as only one reason applies there. It does not test for a client today and I leave that alone: if Totais can produce a result without one, that result is still shown. Within its try, both error paths report first and the clearing happens in finally afterwards, so the original message is never lost behind the cleanup. The sales order form calls this method with no arguments and uses no return value, and that contract stays as it is.

The clearing method has to respect myCarregando. It writes to the same editors as Mostrar_Totais and can run inside _Carregar, where the flag must remain raised for validation and anything else that follows. I save the current value, raise the flag, and restore the saved value in finally, as Mostrar_Totais does. Called from Atualizar_Totais, where the flag is normally down, it goes back down afterwards.

The caption needs care in the other direction. Mostrar_Totais assigns it on every success, so a reason shown earlier disappears by itself the next time totals are displayed; no separate reset is needed. The base text now comes from one constant shared by both methods, with the same characters as today, so a successful calculation keeps its caption, including the existing suffix for an order saved without its taxes. The currency label and field are hidden while clearing, and Mostrar_Totais decides their visibility again on success.

There is a limit I accept. The reason is declared just before the connection section, so an exception raised earlier, while the header itself is being copied to the controls, leaves the panel untouched. At that point the whole screen is half loaded and the exception travels on to the caller, so an accurate totals caption would not rescue it. Widening the protection to the entire load would mix two concerns for little gain.

A test should load an order with a client and known totals, then one with a blank client and a header freight of 0, and check for empty calculated fields, freight at 0, a hidden currency total and the missing-client caption. It should repeat this with Totais returning an exception, through both _Carregar and Atualizar_Totais, and with the connection failing to open. Last, a successful calculation after each of these should bring back the numbers and the plain caption, and myCarregando should end with the value it had.

@@ -312,6 +312,10 @@
                 Ajustar_Valores_Moeda();
                 #endregion //EXPORTAÇÃO
 
+                // Why no totals are on screen. It starts as a failure, so an exception anywhere in
+                // the block below also clears the panel; null means the totals were shown.
+                string sMotivo_Sem_Totais = MOTIVO_FALHA;
+
                 // One connection serves the source quote, the sessions and the totals. It is
                 // closed in finally only if it is still open.
                 ConexaoSqlClient objConexao = null;
@@ -323,7 +327,8 @@
                     // int.MinValue.
                     if (orcamento.ID != int.MinValue) Carregar_Sessoes(objConexao);
                     // Totals are computed only when a client is set. A failure stops the busy
-                    // indicator and is reported, and the load then carries on to validation.
+                    // indicator and is reported, and the load then carries on to validation. In
+                    // both cases without totals the finally block clears the panel.
                     if (!orcamento.Cliente_ID.IsNullOrWhiteSpace())
                     {
                         var exc = myPedido.Totais(out var totais, objConexao);
@@ -332,12 +337,18 @@
                             Util.Trabalho.Descansar();
                             Util.Erros.Processar_Erro(exc, null);
                         }
-                        else Mostrar_Totais(totais, objConexao);
+                        else
+                        {
+                            Mostrar_Totais(totais, objConexao);
+                            sMotivo_Sem_Totais = null;
+                        }
                     }
+                    else sMotivo_Sem_Totais = MOTIVO_SEM_CLIENTE;
                 }
                 finally
                 {
                     if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
+                    if (sMotivo_Sem_Totais != null) Limpar_Totais(sMotivo_Sem_Totais);
                 }
                 // Validation runs last, once every field holds the loaded value.
                 caltarixValidacao.CALTARIX_Executar_Validacao();
@@ -388,6 +399,8 @@
         {
             if (myPedido == null) return;
             ConexaoSqlClient objConexao = null;
+            // Becomes true only after Mostrar_Totais has finished without an error.
+            bool bExibidos = false;
             try
             {
                 Util.Trabalho.Iniciar(true);
@@ -395,7 +408,11 @@
                 var exc = myPedido.Totais(out var totais, objConexao);
 				// The indicator is stopped before the results are shown or the error is reported.
 				Util.Trabalho.Descansar();
-				if (exc == null) Mostrar_Totais(totais, objConexao);
+				if (exc == null)
+				{
+					Mostrar_Totais(totais, objConexao);
+					bExibidos = true;
+				}
 				else Util.Erros.Processar_Erro(exc, null);
 			}
 			catch (Exception exc)
@@ -403,7 +420,12 @@
                 Util.Trabalho.Descansar();
                 Util.Erros.Processar_Erro(exc, null);
             }
-            finally { if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar(); }
+            finally
+            {
+                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
+                // The error was already reported above; here the outdated numbers leave the screen.
+                if (!bExibidos) Limpar_Totais(MOTIVO_FALHA);
+            }
         }
 
         private void Mostrar_Totais(Venda_Totais totais, ConexaoSqlClient objConexao)
@@ -442,7 +464,7 @@
             // unaltered order.
             var sFooterSufixo = totais.Origem == Venda_Totais.eOrigem.Gravado && ((IVenda_Cabecalho)myPedido.Cabecalho.Pedido).ID != int.MinValue && !myPedido.Alterado ?
                 " (cálculo de hoje: pedido gravado sem os impostos)" : string.Empty;
-            var footer = "Impostos e Totais" + sFooterSufixo;
+            var footer = TITULO_TOTAIS + sFooterSufixo;
             bool mostrarMoeda = false;
             decimal moeda = default;
             // The foreign-currency total is shown only when a currency is linked with a positive
@@ -466,6 +488,42 @@
             textEdit_Total_Moeda.Visible = mostrarMoeda;
             this.layoutControlGroup4.Text = footer;
         }
+
+        private const string TITULO_TOTAIS = "Impostos e Totais";
+        private const string MOTIVO_SEM_CLIENTE = "não calculados: informe o cliente";
+        private const string MOTIVO_FALHA = "não calculados: falha no cálculo";
+
+        /// <summary>
+        /// Clears the totals when there is no calculation to show and puts the reason in the
+        /// caption. The next successful Mostrar_Totais restores both the numbers and the caption.
+        /// </summary>
+        private void Limpar_Totais(string sMotivo)
+        {
+            // As in Mostrar_Totais, the earlier flag value is restored, because this also runs
+            // inside _Carregar.
+            var carregando = myCarregando;
+            myCarregando = true;
+            try
+            {
+                // Empty and not zero, since zero is a valid result of the calculation.
+                foreach (var campo in Campos_Totais()) campo.EditValue = null;
+
+                // The four charges are also inputs, and Ligar_Edicao compares them with the header
+                // when the focus leaves them. Showing the header values keeps a number left from
+                // an earlier calculation from being taken as an edit.
+                IVenda_Cabecalho cabecalho = myPedido.Cabecalho.Pedido;
+                Action<TextEdit, decimal> show = UtilNota_Fiscal_Propria.Exibir_Valor;
+                show(textEdit_Frete, cabecalho.Valor_Frete);
+                show(textEdit_Desconto, cabecalho.Desconto_Valor);
+                show(textEdit_DA, cabecalho.Valor_Despesas_Acessorias);
+                show(textEdit_Seguro, cabecalho.Valor_Seguro);
+            }
+            finally { myCarregando = carregando; }
+
+            labelControl_Total_Moeda.Visible = false;
+            textEdit_Total_Moeda.Visible = false;
+            this.layoutControlGroup4.Text = $"{TITULO_TOTAIS} ({sMotivo})";
+        }
         #endregion //TOTAIS
 
         private void Abrir_Resumo_Tributos()
